The serial transport only lets callers choose the port, the baud rate, data bits and stop bits. Parity is always forced to none, flow control cannot be chosen, RTS is always driven high and DTR is never set. That rules out devices that need even or odd parity, hardware or software handshaking, or DTR raised before they answer.

These line settings should be configurable like the existing ones, with today's behaviour kept as the default. A setting the port rejects, such as nine data bits, should make Connect report failure instead of throwing out of it.

Today Connect lazily creates the SerialPort and refuses with 1 if it is already open. It then copies the settings onto the port: PortName from Vcp_Port, BaudRate from Vcp_Baud, DataBits and StopBits from their public fields. RtsEnable is set to true and ReadTimeout to 1000. Parity is assigned as the literal Parity.None. Handshake is never touched, so it stays at the SerialPort default of None, and DtrEnable likewise stays at its default of false. Of the classic line parameters, only baud, data bits and stop bits are under the caller's control.

The need comes from this class's own job. It is the object VelviVel builds with new PortVCP(comPort, baudrate) and wires up through SetDelegate. It is the one place where line settings are decided, and a device on 8E1 or one that expects RTS/CTS flow control cannot be reached through it at all.

A second weakness sits in the same lines. All of these property assignments run outside any try block. SerialPort checks several values as soon as they are assigned. BaudRate must be positive, DataBits must be 5 to 8, StopBits.None is refused, PortName may not be null or empty, and an undefined enum value for Parity or Handshake is refused. With the present code, setting DataBits to 9 before Connect makes the serialPort.DataBits line throw ArgumentOutOfRangeException straight out of Connect. That contradicts the header's promise that Connect returns 1 on failure instead of throwing. Once more settings become public, more of these rejections become reachable, so the two problems belong together.

I want the new settings to follow the pattern already used for DataBits and StopBits: public fields with defaults, read at Connect time. I will add Parity defaulting to Parity.None, Handshake defaulting to Handshake.None, RtsEnable defaulting to true and DtrEnable defaulting to false. Each default equals what a port gets today, either through an explicit assignment or through the SerialPort default, so a caller that sets nothing gets exactly today's line. The fields sit beside the existing ones, and Parity and Handshake reuse the same naming style, where the field name equals its type name, as StopBits already does.

I considered pushing everything through constructor parameters only. That would break the fields-first style and make RTS and DTR awkward. Instead I keep the fields as the source of truth and add one convenience constructor taking com, baudRate, dataBits, stopBits, parity and handshake. It chains to the existing two-argument constructor and then fills the fields. The two-argument constructor stays as it is, so the existing call with two arguments still binds to it unchanged. RTS and DTR stay field-only, since they are rarely changed and the parameter list is already long.

The interaction between handshake and RTS needs care. SerialPort forbids assigning RtsEnable while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver then owns the RTS line, and it throws InvalidOperationException. If I simply kept the unconditional RtsEnable = true line, any RTS handshake would blow up. So the new code assigns Handshake first and assigns RtsEnable only when the chosen handshake does not use RTS. A small static helper, UsesRtsHandshake, answers that for the two RTS-based values.

Order matters for a second reason. A Connect that fails after the settings are copied, for example because the name is not in GetPortNames, leaves serialPort in place without replacing it. Only Disconnect swaps in a fresh SerialPort, and only for an open port. That leftover object may still carry an RTS handshake from the failed attempt. If the caller then switches Handshake back to None and retries, assigning RtsEnable before Handshake would hit the stale RTS handshake and throw. Assigning Handshake first avoids that in every sequence.

To turn rejected values into the documented 1, I move the whole block of assignments into a private ApplyLineSettings method that wraps them in try/catch and returns false on any exception. It prints in the same shape as the existing open failure: "Error: VcpPortSettings() - " followed by e.ToString(). Connect calls it where the assignments stood and returns 1 when it fails. The existing ReadTimeout line and its comment move along with the assignments unchanged. The later block inside the Vcp_Searching branch still reassigns PortName and BaudRate. By then both values have already been accepted once, so that code cannot newly throw and I leave it alone.

Here are two examples. First, take DataBits = 9 with everything else at its defaults. Today Connect throws ArgumentOutOfRangeException from the DataBits assignment, and the caller sees an exception rather than a result code. With the new lines, ApplyLineSettings catches it, writes the error line and returns false, and Connect returns 1 without ever calling Vcp_Searching or Open.

Second, take Handshake = RequestToSend with RtsEnable left at true. Today there is no way to ask for this at all. With the new lines the port gets Handshake.RequestToSend and the RtsEnable assignment is skipped. If the name is listed, Open proceeds and the driver controls RTS from then on. Setting Parity to Parity.Even now puts even parity on the wire instead of the forced None.

Other edge cases come from the settings themselves. DtrEnable is assigned on the closed port and takes effect on Open, which is what a device waiting for DTR needs. Undefined enum values, such as a Parity cast from an arbitrary integer, are refused by SerialPort on assignment and now come back as 1. XOnXOff alone does not involve RTS, so RtsEnable is still applied with it. Nothing in Send, Disconnect or the receive handler depends on these settings, so those members stay as they are.

The header comment currently states "8 data bits, one stop bit, no parity, RTS on by default" as if fixed. I will rewrite it to say the line settings come from public fields, list the defaults, including no handshake and DTR off, and note that rejected settings also return 1. The old inline comments about ReadTimeout keep their wording since they remain true.

Tests should pin down a few things. A default-constructed instance gets Parity.None, Handshake.None, RTS on and DTR off, matching today. DataBits of 4 or 9, StopBits.None and a non-positive baud rate each make Connect return 1 without throwing. An RTS-based handshake with RtsEnable true does not throw. Retrying Connect after a failed attempt with an RTS handshake, now with Handshake set to None, also does not throw. The six-argument constructor should copy each argument into its field and leave RtsEnable and DtrEnable at their defaults.

Callers see three differences: new public fields, one new constructor, and Connect returning 1 instead of throwing for values SerialPort rejects. The existing two-argument construction and SetDelegate wiring keep working exactly as before.

@@ -1,7 +1,9 @@
 /*
- * A serial-port transport for VelviVelProtocol: Connect opens a named COM port (8 data bits, one
- * stop bit, no parity, RTS on by default), Send writes raw bytes, and Disconnect detaches and
- * releases the port. Each of these returns 0 on success and 1 on failure instead of throwing.
+ * A serial-port transport for VelviVelProtocol: Connect opens a named COM port with the line
+ * settings held in its public fields (by default 8 data bits, one stop bit, no parity, no
+ * handshake, RTS on, DTR off), Send writes raw bytes, and Disconnect detaches and releases the
+ * port. Each of these returns 0 on success and 1 on failure instead of throwing; for Connect that
+ * includes settings the port rejects, such as data bits outside 5 to 8.
  * Incoming bytes arrive through SerialPort's DataReceived event, go to the delegate set with
  * SetDelegate, and are then written to the debug log. Connect must succeed before Send does
  * anything, and Disconnect swaps in a fresh unopened port so a later Connect starts clean.
@@ -24,6 +26,23 @@
         public int Vcp_Baud = 115200;
         public int DataBits = 8;
         public StopBits StopBits = StopBits.One;
+        /// <summary>
+        /// Parity used on the line; None unless changed before Connect.
+        /// </summary>
+        public Parity Parity = Parity.None;
+        /// <summary>
+        /// Flow control. With RequestToSend or RequestToSendXOnXOff the driver drives RTS itself,
+        /// so RtsEnable is not applied.
+        /// </summary>
+        public Handshake Handshake = Handshake.None;
+        /// <summary>
+        /// Level of the RTS line after open when no RTS handshake is used; on by default.
+        /// </summary>
+        public bool RtsEnable = true;
+        /// <summary>
+        /// Level of the DTR line after open; off by default, as on a new SerialPort.
+        /// </summary>
+        public bool DtrEnable = false;
 
         System.IO.Ports.SerialPort serialPort;
         public VelviVelDelegate.WhenReceivedData whenReceivedData;
@@ -37,6 +56,19 @@
             Vcp_Baud = baudRate;
         }
 
+        /// <summary>
+        /// Stores the full line settings; RTS and DTR keep their defaults and can still be set
+        /// through the fields. Nothing is checked or opened until Connect.
+        /// </summary>
+        public PortVCP(string com, int baudRate, int dataBits, StopBits stopBits, Parity parity, Handshake handshake)
+            : this(com, baudRate)
+        {
+            DataBits = dataBits;
+            StopBits = stopBits;
+            Parity = parity;
+            Handshake = handshake;
+        }
+
         public void SetDelegate(VelviVelDelegate.WhenReceivedData receivedData)
         {
             whenReceivedData = receivedData;
@@ -57,16 +89,10 @@
             {
                 return 1;
             }
-            serialPort.PortName = Vcp_Port;
-            serialPort.BaudRate = Vcp_Baud;
-            serialPort.DataBits = DataBits;
-            serialPort.StopBits = StopBits;
-            serialPort.RtsEnable = true;
-            // ReadTimeout affects Read calls, but the receive handler asks only for BytesToRead,
-            // so it does not wait on it.
-            serialPort.ReadTimeout = 1000;
-
-            serialPort.Parity = Parity.None;
+            if (ApplyLineSettings() == false)
+            {
+                return 1;
+            }
             // VCPドライバが知っているかどうかのチェック   
             
             if (Vcp_Searching() == true)
@@ -101,6 +127,50 @@
             serialPort.DataReceived += new SerialDataReceivedEventHandler(Serialport_DataReceived);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Copies the public settings onto the closed port. SerialPort rejects some values as they
+        /// are assigned (a baud rate of zero or less, data bits outside 5 to 8, StopBits.None, an
+        /// empty port name), so the assignments are caught here and reported as false, which
+        /// Connect turns into 1 like any other failure.
+        /// </summary>
+        private bool ApplyLineSettings()
+        {
+            try
+            {
+                serialPort.PortName = Vcp_Port;
+                serialPort.BaudRate = Vcp_Baud;
+                serialPort.DataBits = DataBits;
+                serialPort.StopBits = StopBits;
+                serialPort.Parity = Parity;
+                // Handshake goes first: RtsEnable may not be assigned while an RTS handshake is
+                // set, and a port left over from a failed Connect may still carry one.
+                serialPort.Handshake = Handshake;
+                if (UsesRtsHandshake(Handshake) == false)
+                {
+                    serialPort.RtsEnable = RtsEnable;
+                }
+                serialPort.DtrEnable = DtrEnable;
+                // ReadTimeout affects Read calls, but the receive handler asks only for BytesToRead,
+                // so it does not wait on it.
+                serialPort.ReadTimeout = 1000;
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("Error: VcpPortSettings() - " + e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the handshakes in which the driver owns the RTS line.
+        /// </summary>
+        private static bool UsesRtsHandshake(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend
+                || handshake == Handshake.RequestToSendXOnXOff;
         }
 
         /// <summary>
